The WiFi detail form can hold a complete set of IPv6 values and send them along with the IPv4 settings, yet nothing on the form says so. An operator who only means to change the IPv4 address cannot tell whether IPv6 settings will go out too, or whether values entered earlier are still held.

Please make the button that opens the IPv6 dialog carry a visible mark whenever the next set would include IPv6, and let hovering over it show the held values. The mark must follow every change this form knows of. What is sent must stay the same.

The form keeps five strings, ipv6_enable, ipv6_ip, ipv6_mark, ipv6_gateway and ipv6_dns, each holding a flag and a value separated by a comma. The set handler tests all five against the empty string and, when none is empty, joins them with "&" and appends the result to dns. That test decides whether IPv6 goes out, and its outcome never reaches the screen. The strings are plain internal fields, so the operator has to remember what was queried or typed before.

The fields change in three ways that matter here. The query handler fills them one by one inside its loop over the reply entries, the set handler empties them further down, probably after a refused set, and WiFiIPv6Info writes them directly through the form reference it receives, both to fill them and to empty them. The visible state therefore has to be refreshed after each of those, or the mark would sooner or later contradict what Set does.

I want the mark and the sending decision to rest on one condition. If I copied the five comparisons into a display method, the two could drift apart and the mark would become a false promise. So the condition moves unchanged into HasIPv6Block, and the set handler asks that method. The joined string and the way it is appended to dns stay as they are, so the reader receives the same text as today.

For the display I use button2, since it already opens the IPv6 dialog and is where an operator would look for this. Its caption is set from resources, so I remember it in the constructor right after InitializeComponent and always rebuild the text from that copy; appending to the current text would pile up marks on repeated refreshes. A separate status label would need layout room and translated wording, while a trailing asterisk needs neither. The asterisk alone does not say which values are held, so a ToolTip on the same button lists them. The ToolTip belongs to the components container, which the constructor creates, and Dispose should release it through that container; that is worth a quick check.

Take the fields as "96,1", "97,::1", "98,64", "99,::1" and "100,::1". Under the present lines the set handler builds "96,1&97,::1&98,64&99,::1&100,::1" and the button keeps its plain caption. Under the new lines the same string is built, the caption gains " *", and the tooltip reads "IPv6: 1" followed by ::1, 64, ::1 and ::1 on separate lines. If ipv6_dns is empty instead, the present test fails and nothing is appended; the new one fails alike, the caption is plain and the tooltip is empty.

Two cases look odd but are right. The IPv6 dialog writes "97," plus the text of its box, so a blank box yields "97,", which is not an empty string. Set would send that, so the mark appears and the tooltip has a blank line where the address belongs. An enable entry of "96,0" also counts as held, because the condition looks only for emptiness; the first tooltip line then shows 0, which is why I include the enable value. Validating those values is a different matter and I leave it alone.

In the query handler I refresh after the switch for each entry, not once after the loop. A later entry that cannot be parsed may throw out of the loop, and refreshing per entry keeps the button true to whatever was stored by then. The cost is a caption assignment per entry, which is negligible. For the IPv6 dialog, ShowDialog returns only once it is closed, so one refresh after that call covers everything it wrote, including its clearing of the fields.

A test should pin that the caption is plain on a fresh form, gains exactly one asterisk after a query reply with all five entries, and still has just one after a second query. It should also check that four entries out of five leave a fresh form unmarked, that the mark goes once the set handler empties the fields, and that the string passed to the reader with IPv6 held is identical to the present one.

@@ -37,6 +37,11 @@
         internal String ipv6_mark = "";
         internal String ipv6_gateway = "";
         internal String ipv6_dns = "";
+
+        /// <summary>Caption of the IPv6 button from resources, without the mark</summary>
+        string ipv6Caption = "";
+        /// <summary>Shows the held IPv6 values over the IPv6 button</summary>
+        ToolTip ipv6Tip;
         #endregion
 
         #region 控件物体
@@ -62,6 +67,9 @@
         public WiFiDetailInfo()
         {
             InitializeComponent();
+            ipv6Caption = button2.Text;
+            components = new System.ComponentModel.Container();
+            ipv6Tip = new ToolTip(components);
             UpdateIcon();
         }
         /// <summary>重载构造函数
@@ -146,6 +154,8 @@
                                 ipv6_dns = array_I_I[0] + "," + array_I_I[1];
                                 break;
                         }
+                        // Refreshed per entry, so the mark is right even if a later entry throws.
+                        ShowIPv6State();
 
                     }
                 }
@@ -168,7 +178,7 @@
                 dns = tb_dns.Text;
             }
 
-            if (ipv6_enable != "" && ipv6_ip != "" && ipv6_mark != "" && ipv6_gateway != "" && ipv6_dns != "")
+            if (HasIPv6Block())
             {
                 set_ipv6 = ipv6_enable + "&" + ipv6_ip + "&" + ipv6_mark + "&" + ipv6_gateway + "&" + ipv6_dns;
                 // When dns is null, string concatenation treats it as empty, so the result starts
@@ -197,6 +207,7 @@
             ipv6_mark = "";
             ipv6_gateway = "";
             ipv6_dns = "";
+            ShowIPv6State();
         }
 
         /// <summary>IPv6信息按钮事件</summary>
@@ -205,6 +216,35 @@
             // The IPv6 dialog receives the device id and this form, and is shown modal over it.
             WiFiIPv6Info wiFiIPv6Info = new WiFiIPv6Info(ConnID, this);
             wiFiIPv6Info.ShowDialog(this);
+            // The dialog writes the IPv6 fields of this form directly.
+            ShowIPv6State();
+        }
+
+        /// <summary>True when all five IPv6 fields are held, so the next set sends them</summary>
+        private bool HasIPv6Block()
+        {
+            return ipv6_enable != "" && ipv6_ip != "" && ipv6_mark != "" && ipv6_gateway != "" && ipv6_dns != "";
+        }
+
+        /// <summary>Returns the value part of a "flag,value" entry</summary>
+        private static string EntryValue(string entry)
+        {
+            return entry.Substring(entry.IndexOf(',') + 1);
+        }
+
+        /// <summary>Marks the IPv6 button when the next set will include the IPv6 block</summary>
+        private void ShowIPv6State()
+        {
+            if (!HasIPv6Block())
+            {
+                button2.Text = ipv6Caption;
+                ipv6Tip.SetToolTip(button2, "");
+                return;
+            }
+            button2.Text = ipv6Caption + " *";
+            ipv6Tip.SetToolTip(button2, string.Join(Environment.NewLine, new string[] {
+                "IPv6: " + EntryValue(ipv6_enable), EntryValue(ipv6_ip), EntryValue(ipv6_mark),
+                EntryValue(ipv6_gateway), EntryValue(ipv6_dns) }));
         }
         #endregion
 
